A variable's index in a formula can only be a plain number. "X(1+2)" or an index taken from another variable is refused with INVALID_ARG, and "X(3) [2]" silently ignores the "[2]".

An index should accept any formula the parser understands, nested indexes included, with spaces allowed before either bracket. Rounding noise must not shift a computed index. Mistakes inside an index should carry their own error code. An empty, negative or too large index should give INVALID_ARG, as should any extra index bracket, rather than a plausible number read from the wrong place. Plain-number indexes must otherwise keep working.

GetToken does more than split text into tokens when it meets a variable. Once the name resolves, it looks for an opening parenthesis and then an opening square bracket, and for each it reads one token, insists that it is T_NUMBER, and reads another that must be the matching close. The two numbers land in token.value and token.valuePlus1, which Factor later casts and hands to GetValue. The index syntax is therefore a tiny fixed pattern beside a full expression parser.

That pattern is the whole cause of the restriction. For "X(1+2)", with X a known variable, the first inner token is the number 1, the second is the operator '+', and because that is not T_RP the parser records INVALID_ARG at position 4. It still calls GetValue with 1 as the first index. An index held in another variable fails even earlier, because the first inner token is T_VARIABLE rather than T_NUMBER.

There is also a quieter fault. Spaces are skipped between the name and the parenthesis, but not between the closing parenthesis and the square bracket. In "X(3) [2]" the character at the cursor after the first index is a space, so the second block does not run and valuePlus1 stays 0. The bracket is simply left behind, and as far as I can tell the formula ends there with no error recorded. A result read from the wrong place is worse than a refusal.

This matters to the rest of the program because the custom parameter code installs its variables through UpdateVariables, calls GetResult, and tests the outcome against NoError. Whatever comes back with NoError is probably taken as good. So I want every index bracket that follows a variable to be either used or reported, never dropped.

The natural remedy is to let Expression evaluate the index. It takes the cursor and a token by reference and stops with the first token it cannot consume, which for a well-formed index is the closing bracket. If I give it a fresh StructToken, the outer token keeps its variable and type while the inner formula runs. Nesting then needs no special handling: an index containing another indexed variable passes through the same path one level down.

I consider moving the index handling out of GetToken into Factor, which would separate scanning from evaluation more cleanly. The drawback is that the cursor would then stand just after the name when GetToken returns, instead of after the index. Factor and its neighbours use the cursor for error positions, so positions for unrelated mistakes would probably shift. Keeping the work inside GetToken, with the existing space skip after the name left alone, avoids that. The price is that GetToken and Expression call each other, which deserves a comment.

The two inline blocks differ only in their closing token and in where the number goes, so one ReadIndex method can serve both, taking the closing token type and the largest allowed value. A second method, ReadIndexes, handles the order of the brackets. To accept a space before the square bracket without disturbing positions, I look past the spaces first and move the cursor only when a bracket is really there. FormulaString already offers lookahead through Get, so a small counting method belongs on it.

With that in place, "X(1+2)" evaluates its index to 3, finds T_RP waiting, and calls GetValue(3, 0) with no error. "X(3) [2]" calls GetValue(3, 2). A plain "X(3)[2]" follows the same route and reaches the same call as before.

Negative indexes need care, because unary minus becomes legal syntax inside an index. Today "X(-1)" gives INVALID_ARG at position 2, since the first inner token is an operator. Once the minus is evaluated, nothing would stop -1 from reaching GetValue, and I would have to check how that treats it. I keep the refusal by testing the value: anything below zero is INVALID_ARG at the first position inside the bracket, which is still 2, and 0 is used in its place. "X(-1+3)" is fine, because only the final value counts.

The upper end has a similar gap. Factor casts valuePlus1 to short, so "X[40000]" cannot survive the cast, and nothing reports it. Now that arithmetic can produce large values, the limits have to be explicit: int.MaxValue for the parenthesised index and short.MaxValue for the other. I write the condition so that a result that is not a number also fails it. After that check, the casts in Factor only ever drop a fraction.

Computed indexes also bring rounding noise. In double arithmetic 0.3/0.1 comes out as 2.9999999999999996, and the cast would turn that into 2 where the author of the formula clearly means 3. I therefore move a value to the nearest whole number when it lies within 1e-9 of it. "X(2.7)" still asks for index 2, because general rounding would change a documented behaviour. The one effect on a literal is a value such as 2.9999999999, which now counts as 3; I accept that as consistent with the rule.

Error codes deserve a deliberate choice. An empty index stays INVALID_ARG at the position after the opening bracket, so I test for the closing token before calling Expression; otherwise Factor would call it INVALID_FORMULA. A missing close stays INVALID_ARG at the cursor, so "X(3" reports position 3 as it does now. A broken formula inside the bracket is different: "X(2*)" moves from INVALID_ARG to INVALID_FORMULA, with position 4 in both cases. An unknown name inside keeps the error GetToken already records for it. Since every assignment is guarded by _errCode, the first problem still wins.

The last case is a bracket that has no meaning, as in "X(1)(2)" or "X[2](3)". Today neither second bracket is looked at as an index. I could accept the two kinds in either order, but that would widen the syntax without a need and would still leave duplicates to settle. Reporting INVALID_ARG at the stray bracket is simpler, and for "X(1)(2)" that is position 4. The bracket itself stays unread.

A test should use a variable whose value reveals both of its indexes. It should pin "X(1+2)", "X(3) [2]", a nested "X(X(1))", "X(0.3/0.1)" and "X(2.7)" on the accepting side, and "X()", "X(-1)", "X[40000]", "X(3", "X(2*)" and "X(1)(2)" with both code and position on the refusing side. The existing checks on formulas such as "sqrt(4)+1" use a parser with no variables, so they never enter the index path and should hold as they are.

@@ -5,8 +5,10 @@
  * consumes the operators of its own precedence and leaves the next unread token in the shared
  * StructToken, which GetToken refills from the FormulaString cursor. Precedence from low to high
  * is + and -, then * and /, then e as a power operator, then brackets, numbers, unary minus,
- * functions and variables. Errors do not stop evaluation: only the first error's code and position
- * are kept, and a value is still returned.
+ * functions and variables. A variable may carry up to two indexes, "(n)" and then "[n]", and each n
+ * is a formula of its own: GetToken evaluates it through Expression with a separate StructToken, so
+ * the variable and its indexes reach Factor as one finished token. Errors do not stop evaluation:
+ * only the first error's code and position are kept, and a value is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         {
             NoError = 0,
             INVALID_STRING = 1,
+            /// <summary>
+            /// A variable's index is empty, unclosed, negative or too large, or an index bracket
+            /// follows that the variable cannot take. A mistake in the formula inside an index
+            /// has the code it would have anywhere else.
+            /// </summary>
             INVALID_ARG = 2,
             INVALID_FORMULA = 3,
             ZERO_DIVIDE = 4,
@@ -81,6 +88,20 @@
                 {
                     return _lineString[_pos + add];
                 }
+            }
+
+            /// <summary>
+            /// Counts the spaces between the read position and the next other character, without
+            /// moving. Get with this count looks at that character.
+            /// </summary>
+            public short SpacesAhead()
+            {
+                short count = 0;
+                while (Tool.IsSpace(Get(count)))
+                {
+                    count++;
+                }
+                return count;
             }
 
             public FormulaString(string lineString)
@@ -105,9 +126,10 @@
         }
 
         /// <summary>
-        /// Holds one token of lookahead. value holds a number, or a variable's index given in
-        /// parentheses. valuePlus1 holds the index given in square brackets. var and func are set
-        /// only for names.
+        /// Holds one token of lookahead. value holds a number, or the evaluated index that a
+        /// variable has in parentheses. valuePlus1 holds the evaluated index in square brackets.
+        /// Both indexes are 0 when not given, and are checked to fit the types that Factor casts
+        /// them to. var and func are set only for names.
         /// </summary>
         private struct StructToken
         {
@@ -123,6 +145,12 @@
         private short VARFUNCNAME_MAX = 32;
 
         /// <summary>
+        /// An index this close to a whole number is taken as that number, so that rounding in the
+        /// arithmetic does not select the index below.
+        /// </summary>
+        private const double INDEX_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Both factories are optional. Without them no name resolves, and every word in a formula
         /// gives INVALID_STRING.
         /// </summary>
@@ -193,7 +221,9 @@
         /// <summary>
         /// Skips spaces, then fills token from the next lexeme and moves the cursor past it. A
         /// character below 0x20, including the '\0' returned past the end, gives T_NULL without
-        /// moving the cursor, so repeated calls at the end keep returning T_NULL.
+        /// moving the cursor, so repeated calls at the end keep returning T_NULL. For a variable
+        /// the lexeme includes its indexes. They are evaluated here, so this method and Expression
+        /// call each other, once per level of nesting.
         /// </summary>
         private
         void
@@ -312,60 +342,9 @@
                         Formula.NextPos();
                     }
 
-                    token.value = 0;
-                    token.valuePlus1 = 0;
-
-                    // An optional "(n)" after a variable name goes into value and an optional
-                    // "[n]" into valuePlus1; both default to 0. Example: "X(3)[2]" later calls
-                    // GetValue(3, 2). Each argument must be a plain number token, so "X(-1)" gives
-                    // INVALID_ARG. Spaces are skipped before the parenthesis but not between ')'
-                    // and '['.
-                    if (Formula.Get(0) == '(')
-                    {
-                        Formula.NextPos();
-                        short pError;
-                        pError = Formula.GetPos();
-
-                        StructToken wkToken = new StructToken();
-                        GetToken(Formula, ref wkToken);
-                        if (wkToken.type != TTokenType.T_NUMBER && _errCode == 0)
-                        {
-                            _errCode = ParseError.INVALID_ARG;
-                            _errPos = pError;
-                        }
-                        token.value = wkToken.value;
-
-                        GetToken(Formula, ref wkToken);
-                        if (wkToken.type != TTokenType.T_RP && _errCode == 0)
-                        {
-                            _errCode = ParseError.INVALID_ARG;
-                            _errPos = Formula.GetPos();
-                        }
-                    }
-
-                    if (Formula.Get(0) == '[')
-                    {
-                        Formula.NextPos();
-                        short pError;
-                        pError = Formula.GetPos();
-
-                        StructToken wkToken = new StructToken();
-                        GetToken(Formula, ref wkToken);
-                        if (wkToken.type != TTokenType.T_NUMBER && _errCode == 0)
-                        {
-                            _errCode = ParseError.INVALID_ARG;
-                            _errPos = pError;
-                        }
-                        token.valuePlus1 = wkToken.value;
-
-                        GetToken(Formula, ref wkToken);
-                        if (wkToken.type != TTokenType.T_RB && _errCode == 0)
-                        {
-                            _errCode = ParseError.INVALID_ARG;
-                            _errPos = Formula.GetPos();
-                            return;
-                        }
-                    }
+                    // The indexes are read as part of the variable's token. Example: "X(1+2)[2]"
+                    // later calls GetValue(3, 2).
+                    ReadIndexes(Formula, ref token);
                 }
                 else
                 {
@@ -402,7 +381,9 @@
         private
         double Expression(FormulaString formula, ref StructToken token)
         {
-            // Operators group left to right: "8-3-2" gives (8-3)-2 = 3.
+            // Operators group left to right: "8-3-2" gives (8-3)-2 = 3. The first token that does
+            // not continue the formula is left in token. For a bracket or a variable's index the
+            // caller checks that it is the closing one.
             double retVal = Term1(formula, ref token);
             while (
                 token.type == TTokenType.T_OPERATOR
@@ -546,7 +527,8 @@
             if (token.type == TTokenType.T_VARIABLE)
             {
                 // The parenthesised index is cast to int and the bracketed one to short, so
-                // fractions are dropped: "X(2.7)" asks for index 2.
+                // fractions are dropped: "X(2.7)" asks for index 2. ReadIndex has already refused
+                // values that do not fit and removed rounding noise next to whole numbers.
                 double ret = token.var.GetValue(
                     (int)token.value, (short)token.valuePlus1);
                 GetToken(formula, ref token);
@@ -566,6 +548,104 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the indexes after a variable name: an optional "(n)" into value, then an optional
+        /// "[n]" into valuePlus1. Both default to 0. Spaces may stand before either bracket, and
+        /// the cursor passes them only when the bracket is there.
+        /// </summary>
+        private
+        void ReadIndexes(FormulaString formula, ref StructToken token)
+        {
+            token.value = 0;
+            token.valuePlus1 = 0;
+
+            short skip = formula.SpacesAhead();
+            if (formula.Get(skip) == '(')
+            {
+                formula.NextPos((short)(skip + 1));
+                token.value = ReadIndex(formula, TTokenType.T_RP, int.MaxValue);
+            }
+
+            skip = formula.SpacesAhead();
+            if (formula.Get(skip) == '[')
+            {
+                formula.NextPos((short)(skip + 1));
+                token.valuePlus1 = ReadIndex(formula, TTokenType.T_RB, short.MaxValue);
+            }
+
+            // Another bracket here is a repeated index or one in the wrong order, as in "X(1)(2)"
+            // or "X[2](3)". It is reported at the bracket, which stays unread.
+            skip = formula.SpacesAhead();
+            char next = formula.Get(skip);
+            if ((next == '(' || next == '[') && _errCode == 0)
+            {
+                _errCode = ParseError.INVALID_ARG;
+                _errPos = (short)(formula.GetPos() + skip);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one index as a formula. The cursor stands just after the opening bracket and
+        /// is left just after the token that ended the index, normally closeType. An index that
+        /// is empty or outside 0 to max gives INVALID_ARG at its first position, and 0 is used.
+        /// </summary>
+        private
+        double ReadIndex(FormulaString formula, TTokenType closeType, double max)
+        {
+            short startPos = formula.GetPos();
+
+            // A token of its own keeps the variable in the caller's token untouched.
+            StructToken indexToken = new StructToken();
+            GetToken(formula, ref indexToken);
+
+            // T_NULL is the end of the formula, or a word that GetToken has already reported.
+            if (indexToken.type == closeType || indexToken.type == TTokenType.T_NULL)
+            {
+                if (_errCode == 0)
+                {
+                    _errCode = ParseError.INVALID_ARG;
+                    _errPos = startPos;
+                }
+                return 0;
+            }
+
+            double index = SnapIndex(Expression(formula, ref indexToken));
+
+            // Written as a negated "in range" so that NaN is refused as well.
+            if (!(index >= 0 && System.Math.Truncate(index) <= max))
+            {
+                if (_errCode == 0)
+                {
+                    _errCode = ParseError.INVALID_ARG;
+                    _errPos = startPos;
+                }
+                index = 0;
+            }
+
+            if (indexToken.type != closeType && _errCode == 0)
+            {
+                _errCode = ParseError.INVALID_ARG;
+                _errPos = formula.GetPos();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes rounding noise from a computed index. Example: 0.3/0.1 is slightly below 3 and
+        /// becomes 3, while 2.7 is returned as it is.
+        /// </summary>
+        private
+        double SnapIndex(double index)
+        {
+            double nearest = System.Math.Round(index);
+            if (System.Math.Abs(index - nearest) < INDEX_TOLERANCE)
+            {
+                return nearest;
+            }
+            return index;
+        }
+
         private
         bool IsFunction(string name, ref StructToken token)
         {
